The detailing elevation always draws every storey of the selected column. On a tall column each storey gets only a thin slice of the given rectangle, so ties, bars and labels crowd together.

Let callers ask for a run of storeys, giving an optional first and last storey counted from 1 at the bottom. The drawing should fit itself to those levels and show only their ties, bars and labels. A break mark should replace the flat edge where the column continues, and the red base line should appear only when the bottom storey is included. A run containing no storey draws nothing. Existing calls must draw exactly as before.

The method takes a graphics surface, a rectangle and a language, and nothing in that signature lets a caller say which part of the column matters. Once `n` is read from `SpanNumber`, every drawing loop I need to touch runs over the full count: joints 0 to `n`, spans 0 to `n - 1`, or stored span numbers accepted anywhere from 1 to `n`.

The cost shows in how the levels are gathered. `zMin` and `zMaxJ` start from joint 0 and joint `n` and are widened by a scan over all joints, so the vertical extent is always the whole column. The scale is presumably derived from that extent, which means each extra storey takes pixels away from all the others. For a short column that is fine. For a tall one the tie lines close up and the text of one storey runs into the next, and the caller has no remedy except a bigger rectangle.

Take twenty storeys of 3.0 starting at level 0. Today the scan gives `zMin` = 0 and `zMaxJ` = 60, whatever the caller is interested in. If the caller could ask for storeys 5 to 8, the joints involved would be 4 to 8, so `zMin` becomes 12 and `zMaxJ` becomes 24. The extent drops from 60 to 12, and wherever height is the limiting side each storey gets about five times the room.

I add the range as two trailing optional parameters, `firstSpan = 1` and `lastSpan = 0`. The column report already calls this method with three arguments, and that call still compiles and resolves to the whole column. An overload would also work, but it would leave two public entry points for one drawing, and the defaults already say what the short form means.

An alternative is a minimum storey height, with the method splitting the column by itself. I reject that because it would have to decide how many pictures to produce, while it is handed only one rectangle. The caller owns the page layout, so the caller should choose the run. Letting the caller enlarge the surface and rely on its clip would also magnify the drawing, but the level axis and the annotations would then slide out of view along with the unwanted storeys.

Inside the method I normalise the two arguments once into `spanLo` and `spanHi`. A first storey below 1 becomes 1, a last storey below 1 becomes `n`, and a last storey above `n` is pulled back to `n`. If `spanLo` then exceeds `spanHi`, the method returns, just as it already returns when there are no spans. A request for storeys 8 to 5, or for storeys from 25 upward in a twenty-storey column, therefore draws nothing. I prefer that to swapping or clamping, since a picture of storeys nobody asked for would be misleading on a detailing sheet.

The numbering needs care because two conventions meet here. The span loop counts from 0 at the bottom and reads section data through `c = n - span`, while stirrups and draft bars store a span number from 1 and turn it into a section with `c = n - inSpan + 1`. Both give section `n` for the bottom storey, so one storey number can drive all of them. The zero-based loops run from `spanLo - 1` up to but not including `spanHi`, and the stored numbers are tested against `spanLo` and `spanHi` directly. I leave `n` inside the reversed index, because the section arrays still describe the whole column.

Levels are still read for every joint; only the scan for the extent and the axis tick loop are narrowed. This keeps real model levels on the labels. In the twenty-storey example the lowest tick still reads 12 and not 0, so a partial picture can be placed in the building without an extra caption.

The red line at `zMin` marks the base of the column. In a partial picture `zMin` is just the level where the run starts, and a base line there would claim a foundation that does not exist. I draw it only when `spanLo` is 1. The default call always meets that condition, so the whole-column drawing keeps it.

For the same reason a cut end should not look like a finished one. The outline currently closes each span with flat lines at `yTop` and `yBot2`. Despite its name, `yTop` comes from `zOfJoint[span]`, the lower joint, so the lower cut belongs to `yTop` and the upper cut to `yBot2`. At a cut I replace the flat line with a zigzag that overshoots both faces slightly. It is a local `Action`, used only inside this one drawing. Its size is 0.12 units but at most 5 pixels. At scale 40 that gives 4.8 pixels, and at scale 50 the 6 pixels it would otherwise take are held to 5. The kink's half width is also held to a quarter of the column width, so a slender column cannot get a kink wider than itself.

Consider a three-storey column with levels 0, 3.2, 6.2 and 9.2, asked for storeys 2 to 3. The present code, which cannot express the request, scans 0 to 9.2, draws the red line at 0 and walks spans 0, 1 and 2. With the range, `spanLo` is 2 and `spanHi` is 3, the scan gives 3.2 to 9.2, the red line is absent, and the loop walks spans 1 and 2. Span 1 gets the zigzag at level 3.2, while span 2 ends flat at 9.2 because the column really stops there. A stirrup stored with span number 1 is skipped.

Draft bars need one decision. I select them by the storey they belong to, not by whether their height overlaps the run. A bar of the last requested storey that laps upward is therefore drawn past the break mark, which suits a mark that says the column goes on. A bar from the storey below that laps into the first requested storey is left to the picture showing its own storey. Choosing by overlap would mean trimming each polyline at the cut level, and the part left on show would no longer be a whole bar. The schematic bars follow the same storeys, and their stagger still depends on the storey index, so a given storey is staggered the same way in either picture.

One comment has to change along with the code. The note above `n` says that every later loop runs over spans 1 to `n` or joints 0 to `n`, which stops being true. I restate it so that it separates what is read for the whole column from what is drawn, including the reserved width, which I leave based on all sections so that partial pictures of one column keep the same allowance beside it.

A test should first pin the default: a three-argument call and a call with 1 and `n` must produce identical bitmaps. It should then check that a middle run has no red pixels and a run starting at 1 does, and that reversed or out-of-range runs leave the surface untouched. Stirrups and draft bars in neighbouring storeys deserve a case at each end of the run, since an off-by-one between the zero-based loops and the stored numbers would show up there first.

@@ -28,7 +28,13 @@
     {
 
         /// <summary>مسقط رأسي للتفاصيل الإنشائية للعمود.</summary>
-        public void DrawColumnDetailingElevationTo(Graphics g, RectangleF bounds, int language = 0)
+        /// <remarks>
+        /// firstSpan and lastSpan limit the drawing to a run of storeys, counted from 1 at the
+        /// bottom. A firstSpan below 1 means the bottom storey, and a lastSpan below 1 or above
+        /// the storey count means the top one. A run that holds no storey draws nothing.
+        /// </remarks>
+        public void DrawColumnDetailingElevationTo(Graphics g, RectangleF bounds, int language = 0,
+            int firstSpan = 1, int lastSpan = 0)
         {
             // Bounds smaller than 40 pixels on either side leave no room for the fixed text
             // reserve, so nothing is drawn. Selection index 0 is treated as "none", because column
@@ -37,10 +43,16 @@
             if (selectedAamood < 1 || F == null) return;
             if (!(F is MainForm mf) || mf.AamoodElement == null || selectedAamood >= mf.AamoodElement.Length || mf.AamoodElement[selectedAamood] == null)
                 return;
-            // n is the number of spans (storeys) in the selected column. Every later loop runs
-            // over spans 1..n or joints 0..n.
+            // n is the number of spans (storeys) in the selected column. Joint levels and the
+            // reserved width are taken from all of them, while the drawing loops only cover the
+            // requested spans spanLo..spanHi.
             int n = mf.AamoodElement[selectedAamood].SpanNumber;
             if (n < 1 || WidthSec == null || HeightSec == null) return;
+            // Both ends are 1-based and inclusive. For example, n = 20 with firstSpan 5 and
+            // lastSpan 8 draws four storeys, between joints 4 and 8.
+            int spanLo = Math.Max(firstSpan, 1);
+            int spanHi = lastSpan < 1 ? n : Math.Min(lastSpan, n);
+            if (spanLo > spanHi) return;
 
             // zOfJoint[0] is the bottom joint of span 1, and zOfJoint[s] is the second (upper)
             // joint of span s, so there are n+1 levels.
@@ -76,9 +88,10 @@
 
             // Levels are scanned for their true minimum and maximum rather than taking the first
             // and last, so out-of-order model levels still fit in the drawing.
-            double zMin = zOfJoint[0];
-            double zMaxJ = zOfJoint[n];
-            for (int i = 0; i <= n; i++)
+            // Only the joints of the requested spans count, so a shorter run gets a larger scale.
+            double zMin = zOfJoint[spanLo - 1];
+            double zMaxJ = zOfJoint[spanHi];
+            for (int i = spanLo - 1; i <= spanHi; i++)
             {
                 if (zOfJoint[i] < zMin) zMin = zOfJoint[i];
                 if (zOfJoint[i] > zMaxJ) zMaxJ = zOfJoint[i];
@@ -150,7 +163,7 @@
                 // centreline, clear of any column outline.
                 float axisX = Xw(-(maxSecExtent / 2.0 + 0.5));
                 g.DrawLine(blackPen, axisX, ZtoY(zMin), axisX, ZtoY(zMaxJ));
-                for (int s = 0; s <= n; s++)
+                for (int s = spanLo - 1; s <= spanHi; s++)
                 {
                     float yj = ZtoY(zOfJoint[s]);
                     g.DrawLine(blackPen, axisX - (float)(0.15 * scale), yj, axisX + (float)(0.15 * scale), yj);
@@ -161,14 +174,37 @@
                     g.DrawString(lab, spanFont, drawBrush, axisX - 2f - sz.Width, yj - spanFontSize - 1f);
                 }
                 // A red base line marks the lowest level, from just left of the axis to just past
-                // the widest section.
-                g.DrawLine(RedPen, axisX - (float)(0.25 * scale), ZtoY(zMin),
-                    Xw((maxSecExtent / 2.0) + 0.3), ZtoY(zMin));
+                // the widest section. A run that starts above the bottom storey has no base to
+                // mark, so the line is left out there.
+                if (spanLo == 1)
+                {
+                    g.DrawLine(RedPen, axisX - (float)(0.25 * scale), ZtoY(zMin),
+                        Xw((maxSecExtent / 2.0) + 0.3), ZtoY(zMin));
+                }
+                // The break mark is a line across the column with a zigzag in its middle. Its size
+                // is capped at 5 px so that it stays inside the 6 px margin, and the zigzag never
+                // takes more than half of the column width.
+                float breakSize = Math.Min(5f, (float)(0.12 * scale));
+                Action<float, float, float> drawBreakEdge = (xLeft, xRight, yCut) =>
+                {
+                    float xMid = (xLeft + xRight) * 0.5f;
+                    float half = Math.Min(breakSize, (xRight - xLeft) * 0.25f);
+                    PointF[] zigzag = new PointF[]
+                    {
+                        new PointF(xLeft - breakSize, yCut),
+                        new PointF(xMid - half, yCut),
+                        new PointF(xMid - half * 0.5f, yCut - breakSize),
+                        new PointF(xMid + half * 0.5f, yCut + breakSize),
+                        new PointF(xMid + half, yCut),
+                        new PointF(xRight + breakSize, yCut)
+                    };
+                    g.DrawLines(blackPen, zigzag);
+                };
                 int textSign = 1;
-                // Spans are walked from joint 0 upward, but section data is read with the reversed
-                // index c = n - span, so span 0 uses section n. textSign alternates the bar-tag
-                // offset from one span to the next.
-                for (int span = 0; span < n; span++)
+                // Spans are walked upward from the first requested one, but section data is read
+                // with the reversed index c = n - span, so span 0 uses section n. textSign
+                // alternates the bar-tag offset from one span to the next.
+                for (int span = spanLo - 1; span < spanHi; span++)
                 {
                     int c = n - span;
                     if (c < 1) continue;
@@ -197,8 +233,19 @@
                     SizeF spanSz = g.MeasureString(spanText, spanFont);
                     g.DrawString(spanText, spanFont, drawBrush, axisX - 2f - spanSz.Width, midY - spanFontSize * 0.5f);
 
-                    g.DrawLine(blackPen, txL, yTop, txR, yTop);
-                    g.DrawLine(blackPen, txL, yBot2, txR, yBot2);
+                    // yTop belongs to the span's lower joint and yBot2 to its upper joint. Where
+                    // the column goes on beyond the requested run, the flat edge is replaced by a
+                    // break mark.
+                    bool cutBelow = span == spanLo - 1 && spanLo > 1;
+                    bool cutAbove = span == spanHi - 1 && spanHi < n;
+                    if (cutBelow)
+                        drawBreakEdge(txL, txR, yTop);
+                    else
+                        g.DrawLine(blackPen, txL, yTop, txR, yTop);
+                    if (cutAbove)
+                        drawBreakEdge(txL, txR, yBot2);
+                    else
+                        g.DrawLine(blackPen, txL, yBot2, txR, yBot2);
                     g.DrawLine(blackPen, txL, yTop, txL, yBot2);
                     g.DrawLine(blackPen, txR, yTop, txR, yBot2);
 
@@ -364,7 +411,7 @@
                     for (int i = 1; i <= stirrupsNumber && i < stirrupInSpan.Length; i++)
                     {
                         int inSpan = stirrupInSpan[i];
-                        if (inSpan < 1 || inSpan > n) continue;
+                        if (inSpan < spanLo || inSpan > spanHi) continue;
                         // A stored span number is mapped to a section and frame index in reverse:
                         // inSpan 1 → c = n, inSpan n → c = 1.
                         int c = n - inSpan + 1;
@@ -426,8 +473,10 @@
                         if (i >= ReinforcementPointNumbersD.Length) break;
                         int nd = ReinforcementPointNumbersD[i];
                         if (nd < 2) continue;
+                        // Bars are chosen by the storey they belong to, so a bar of the last
+                        // requested storey may run past the break mark into its lap.
                         int inSpan = ReinforcementInGroupD[i];
-                        if (inSpan < 1 || inSpan > n) continue;
+                        if (inSpan < spanLo || inSpan > spanHi) continue;
                         int c = n - inSpan + 1;
                         int fr = mf.AamoodElement[selectedAamood].SpanBeams[c, 1];
                         double angle = -MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFrameRotateAngle(fr) * Math.PI / 180 + Math.PI / 2;
@@ -484,7 +533,7 @@
                 }
                 else
                 {
-                    for (int cFromTop = 0; cFromTop < n; cFromTop++)
+                    for (int cFromTop = spanLo - 1; cFromTop < spanHi; cFromTop++)
                     {
                         // Schematic bars use the same reversed section index as the span loop, so
                         // cFromTop 0 reads section n.
